When a new property is mapped to a table that already holds rows, every existing row gets a fixed value for its type: 0, an empty string, an all-zero GUID or 1900-01-01. A flag that should start out true, or a status whose sensible start is not 0, is therefore wrong for all old data until someone fixes it by hand.

Let a data field declare its own database default, used both when a table is created and when a missing column is added. Fields that declare nothing must produce the same SQL as today. Columns that already exist need not be revisited.

The schema builder decides column defaults purely from the property type. In both the create and the alter statement a Guid column gets the all-zero literal, a long gets DEFAULT 0, and everything in the last branch, whether int, datetime, money, BIGINT or FLOAT, also gets DEFAULT 0. Strings get DEFAULT '' when they are added to a table and no default at all when the table is created. The field attribute carries a type and a size, but nothing in it lets the author of a class say what value a column should start with.

This matters most in the alter path. Adding a NOT NULL column with a default makes SQL Server fill the existing rows with that default, so the literal in the statement becomes real data. A bool property called Visible, mapped to a column of the same name, shows it. Today it falls into the last branch and yields `Visible int NOT NULL DEFAULT 0, `, so every row already stored becomes invisible. No setting on the attribute avoids that.

The natural home for the setting is DataFieldAttribute, next to Size, because it describes one column and is only meaningful there. I make it an object property called Default, with null meaning that nothing is declared. Attribute arguments may be strings, numbers, bools and enum values, so an object lets the author write `Default = true` directly. Dates, GUIDs and decimals cannot be attribute constants in C#, so those are given as text, which SQL Server converts for the column.

The alternative is a raw SQL fragment in a string, which would be a smaller change. I don't want it: the author would have to quote text by hand, remember that bools are stored as ints, and a plain word without quotes would fail only when the database is upgraded. Reading the initial value from an instance of the class is another idea, but it needs a usable constructor and would silently change the defaults of classes that initialise their fields today.

The two statement builders have parallel branches, so the translation from value to SQL belongs in one protected static helper, SqlDefaultValue. It takes the field attribute and a fallback literal. Each branch passes the literal it uses now as the fallback, and the helper returns that unchanged when the attribute is not a DataFieldAttribute or declares no default. Foreign keys therefore keep their DEFAULT 0 without a special case at the call sites.

Inside the helper, strings and chars are wrapped in single quotes with embedded quotes doubled. A bool becomes 1 or 0, matching the int column it lives in. An enum has to be turned into a number first, since its text form is the member name and would be meaningless to an int column. Everything else goes through Convert.ToString with the invariant culture. That last point is not cosmetic: on a machine with a comma as decimal separator, 0.5 would otherwise be written as `0,5`, and the comma would be read as the end of the column definition.

With `Default = true` on Visible, the last branch yields `Visible int NOT NULL DEFAULT 1, `, and the old rows start out visible. For a string field Label with no Size and a default of `it's`, the alter statement today gives `Label varchar(256) NOT NULL DEFAULT '', ` whatever the author wants. With the new lines it gives `Label varchar(256) NOT NULL DEFAULT 'it''s', `. Leave Default unset and both columns come out exactly as they do now.

The create path for strings needs a little more care, because it has no default clause today. I don't want to start emitting DEFAULT '' there, since that would alter the schema of every newly created table for classes that declare nothing. So the clause is written only when the field has a default, and the separating comma and space are appended afterwards. The comma has to stay last, because the end of the builder trims exactly two characters from the string.

The declared value is always passed to AppendFormat as an argument and never joined into the format string. A default containing braces, such as `{none}`, therefore comes through literally instead of being taken for a placeholder and throwing a FormatException.

I don't check that the value suits the column. Text such as `abc` declared on an int property produces a statement SQL Server rejects, and the update probably then fails in the same way as any other bad schema statement. Guessing at every legal conversion in the helper would duplicate rules the server already has, and would risk refusing date strings that it accepts. Columns already present are also left alone: changing a default constraint on them is a separate job, and it would not touch stored values anyway.

Two comments stop being accurate and need rewording. The one in the create path says no default value is set for strings, and the one in the alter path says added strings get DEFAULT ''. The remark that DateTime columns get DEFAULT 0 also needs a qualifier. Existing callers are unaffected: the database adapter and the database tests both go through DALCreator.UpdateSchemeFromAssembly, whose signature does not change, and a class that sets only the column name, type or size gets the same literals from the fallbacks.

The most valuable test creates a table, inserts a row, then runs the update for a class with extra fields, and reads back the old row: a bool declared true should read 1, an enum its numeric value, a string with a quote its exact text, and an undeclared int 0. A second test should compare the generated statements for a class without any declared default against today's text, including the missing clause on strings in the create statement. A third should generate a 0.5 default under a culture with a decimal comma and expect a point.

@@ -52,6 +52,10 @@
         /// 0 means the schema builder uses varchar(256) for string columns.
         /// </summary>
         private int size = 0;                   // Field's size (only for strings)
+        /// <summary>
+        /// null means the schema builder uses its own default for the property type.
+        /// </summary>
+        private object defaultValue = null;     // Column's default value
 
         /// <summary>
         ///  Constructor
@@ -75,6 +79,16 @@
         {
             get { return this.size; }
             set { this.size = value; }
+        }
+
+        /// <summary>
+        /// Get/Set functions for the column's default value, which also fills existing rows when
+        /// the column is added to a table.  Give dates, GUIDs and decimals as strings.
+        /// </summary>
+        public object Default
+        {
+            get { return this.defaultValue; }
+            set { this.defaultValue = value; }
         }
     }
 
@@ -199,6 +213,35 @@
     
         #region Protected Functions
         /// <summary>
+        /// SqlDefaultValue
+        /// Gets the SQL literal for a column's default value.
+        /// </summary>
+        /// <param name="field">Field attribute of the property being mapped</param>
+        /// <param name="fallback">SQL literal used when the field declares no default</param>
+        protected static string SqlDefaultValue(BaseFieldAttribute field, string fallback)
+        {
+            // Only data fields can declare a default, any other field uses the fallback
+            DataFieldAttribute attrib = field as DataFieldAttribute;
+            if(attrib == null || attrib.Default == null)
+                return fallback;
+
+            object value = attrib.Default;
+
+            // Text is quoted, with embedded quotes doubled
+            if(value is string || value is char)
+                return "'" + value.ToString().Replace("'", "''") + "'";
+
+            // Bools and enums are stored in int columns, so write them as numbers
+            if(value is bool)
+                return (bool) value ? "1" : "0";
+            if(value is Enum)
+                value = Convert.ToInt64(value);
+
+            // The invariant culture keeps a decimal comma out of the statement
+            return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// SqlCmdCreateTable
         /// </summary>
         protected static string SqlCmdCreateTable(Type type, string TableName)
@@ -253,27 +296,31 @@
                         if(attrib != null)
                         {
                             int len = attrib.Size;
-                            // A Size of 0, the attribute's default, becomes varchar(256). No
-                            // default value is set because the table is new and empty.
+                            // A Size of 0, the attribute's default, becomes varchar(256). A
+                            // default value is set only if the field declares one, because the
+                            // table is new and empty.
                             if(len == 0)
                                 len = 256;
 
-                            SqlString.AppendFormat("{0} varchar({1}) NOT NULL, ", attrib.ColumnName, len);
+                            SqlString.AppendFormat("{0} varchar({1}) NOT NULL", attrib.ColumnName, len);
+                            if(attrib.Default != null)
+                                SqlString.AppendFormat(" DEFAULT {0}", SqlDefaultValue(attrib, null));
+                            SqlString.Append(", ");
                         }
                     }
                     else if(inf.PropertyType == typeof(Guid))
                     {
-                        SqlString.AppendFormat("{0} UNIQUEIDENTIFIER NOT NULL DEFAULT '00000000-0000-0000-0000-000000000000', ", fields[0].ColumnName);
+                        SqlString.AppendFormat("{0} UNIQUEIDENTIFIER NOT NULL DEFAULT {1}, ", fields[0].ColumnName, SqlDefaultValue(fields[0], "'00000000-0000-0000-0000-000000000000'"));
                     }
                     else if(inf.PropertyType == typeof(long))
                     {
-                        SqlString.AppendFormat("{0} BIGINT NOT NULL DEFAULT 0, ", fields[0].ColumnName);
+                        SqlString.AppendFormat("{0} BIGINT NOT NULL DEFAULT {1}, ", fields[0].ColumnName, SqlDefaultValue(fields[0], "0"));
                     }
                     else
                     {
                         // Anything not matched below, including bool, enums and foreign key ints,
-                        // falls back to int. DateTime columns also get DEFAULT 0, which SQL Server
-                        // reads as 1900-01-01.
+                        // falls back to int. Unless the field declares a default, DateTime columns
+                        // also get DEFAULT 0, which SQL Server reads as 1900-01-01.
                         string dbType = "int";
                         if(inf.PropertyType == typeof(System.DateTime))
                             dbType = "datetime";
@@ -286,7 +333,7 @@
                         else if(inf.PropertyType == typeof(double))
                             dbType = "FLOAT";
 
-                        SqlString.AppendFormat("{0} {1} NOT NULL DEFAULT 0, ", fields[0].ColumnName, dbType);
+                        SqlString.AppendFormat("{0} {1} NOT NULL DEFAULT {2}, ", fields[0].ColumnName, dbType, SqlDefaultValue(fields[0], "0"));
                     }
                 }
             }
@@ -361,19 +408,19 @@
                             if(len == 0)
                                 len = 256;
 
-                            // Unlike the create statement, added strings get DEFAULT '' because
-                            // SQL Server refuses to add a NOT NULL column without a default to a
-                            // table that already holds rows.
-                            SqlString.AppendFormat("{0} varchar({1}) NOT NULL DEFAULT '', ", attrib.ColumnName, len);
+                            // Unlike the create statement, added strings always get a default, ''
+                            // unless the field declares one, because SQL Server refuses to add a
+                            // NOT NULL column without a default to a table that already holds rows.
+                            SqlString.AppendFormat("{0} varchar({1}) NOT NULL DEFAULT {2}, ", attrib.ColumnName, len, SqlDefaultValue(attrib, "''"));
                         }
                     }
                     else if(inf.PropertyType == typeof(Guid))
                     {
-                        SqlString.AppendFormat("{0} UNIQUEIDENTIFIER NOT NULL DEFAULT '00000000-0000-0000-0000-000000000000', ", fields[0].ColumnName);
+                        SqlString.AppendFormat("{0} UNIQUEIDENTIFIER NOT NULL DEFAULT {1}, ", fields[0].ColumnName, SqlDefaultValue(fields[0], "'00000000-0000-0000-0000-000000000000'"));
                     }
                     else if(inf.PropertyType == typeof(long))
                     {
-                        SqlString.AppendFormat("{0} BIGINT NOT NULL DEFAULT 0, ", fields[0].ColumnName);
+                        SqlString.AppendFormat("{0} BIGINT NOT NULL DEFAULT {1}, ", fields[0].ColumnName, SqlDefaultValue(fields[0], "0"));
                     }
                     else
                     {
@@ -389,7 +436,7 @@
                         else if(inf.PropertyType == typeof(double))
                             dbType = "FLOAT";
 
-                        SqlString.AppendFormat("{0} {1} NOT NULL DEFAULT 0, ", fields[0].ColumnName, dbType);
+                        SqlString.AppendFormat("{0} {1} NOT NULL DEFAULT {2}, ", fields[0].ColumnName, dbType, SqlDefaultValue(fields[0], "0"));
                     }
                 }
             }
